The pause-and-resume test checks only which files appear in the results, not the counters. A resume that restarts the file and match counts, or counts the files searched before the pause a second time, would still pass. The test should pin the counts at the pause and after resuming.

The pause test writes f0.txt to f4.txt, each containing "x". It pauses the search once NumberOfFilesThatHaveMatches reaches 2, then resumes it. At the pause it asserts only the state, FileIndexToResumeAt being 2 and MatchResults.Count being 2. After resuming it asserts the state and the ordered list of five file names. The comment promises "each once and in order", but the list of names only covers the results collection. NumberOfFilesThatHaveMatches, NumberOfMatchesFound and SearchProgress are what the window shows, and they are never checked across a resume. The first test checks these counters after a plain run, so they clearly matter to the program.

Take a resume that rebuilds the result list correctly but restarts the counters at zero. It would end with 3 files and 3 matches, yet this test would pass. A resume that carries the counters on from the pause but searches f0 and f1 again would give 7 and 7, and if it also deduplicates results by name, the list of names would still look right. With the new checks both cases fail, because the test demands 5 files, 5 matches and 100 progress. Each result must also carry NumMatches of 1, which catches a file whose match was counted twice.

At the pause I also check the names themselves, f0.txt and f1.txt, not just their number. I also expect both counters to be 2. The handler pauses as soon as the second file has matched, and f2 has not been searched (resume index 2), so two matches is what the counters should probably show by the time Start returns. I keep the existing Count assertion so that no check is loosened.

I don't change the handler, the file set or the expected order. Those already express the scenario, and only the assertions are too weak. The new comments state why the counts at each point are what they are.

@@ -198,11 +198,21 @@
             // five files, each once and in order.
             Assert.Equal(2, search.FileIndexToResumeAt);
             Assert.Equal(2, search.MatchResults.MatchResults.Count);
+            // The two files searched before the pause are f0 and f1, and the counts match them.
+            Assert.Equal(new[] { "f0.txt", "f1.txt" }, search.MatchResults.MatchResults.Select(r => r.FileName));
+            Assert.Equal(2, search.NumberOfFilesThatHaveMatches);
+            Assert.Equal(2, search.NumberOfMatchesFound);
 
             await search.Start();
 
             Assert.Equal(SearchEntry.SearchState.Ready, search.State);
             Assert.Equal(new[] { "f0.txt", "f1.txt", "f2.txt", "f3.txt", "f4.txt" }, search.MatchResults.MatchResults.Select(r => r.FileName));
+            // Resuming carries on from the counts at the pause rather than restarting them or
+            // counting f0 and f1 again: five files with one match each.
+            Assert.All(search.MatchResults.MatchResults, r => Assert.Equal(1, r.NumMatches));
+            Assert.Equal(5, search.NumberOfFilesThatHaveMatches);
+            Assert.Equal(5, search.NumberOfMatchesFound);
+            Assert.Equal(100, search.SearchProgress);
         }
 
         [Fact]
